Every level scene builds exactly the same track today. The finish lies 30 units ahead of the start, the ghost tractor sits half way, and the star times are 6 and 10 whether the player loads level 0 or level 35. Progressing through the level menu therefore changes nothing, and the star thresholds cannot be tuned for later levels. The levels should get harder in groups of six: the finish moves further away, the ghost stays half way, and the star times grow to match. The first group must keep today's layout exactly.

`Build` maps scene 0 to the start screen, scene 1 to the level menu, and any other scene to `Level()`. `Level()` takes no argument, so it cannot tell level 0 from level 35. Its layout is therefore fixed. The MetaPoint sits at (10, 0, 30), the ghost tractor at (10, 0, 15), and `HUD_EndLevel` gets `threeStarsTime = 6` and `twoStarsTime = 10`. The file's header comment even says so: every level is the same plain layout. The level index is thrown away at the single place where it is known, in the `else` branch of `Build`.

The first step is to carry that index through. The header says scenes 2 to 37 are levels 0 to 35, so `Build` passes `scene - 2` and `Level` takes it as `int level`. Nothing outside the file calls `Level`, because it is private. The one external entry point is `Build`, which the program installs as `Host.sceneLoader = Scenes.Build`. Its signature and its meaning for scenes 0 and 1 stay as they are.

Next I need to decide how the index shapes the track. One option is a formula, such as length = 30 + 15 × group with star times derived by division. That is compact, but it ties the star thresholds to the length in a way a designer would probably want to break. A later group might deserve more generous times than a straight scaling gives. The file already has one small lookup table, the `sizes` dictionary keyed by texture field name. A second small table fits the same style: one row per group of six levels, holding the finish distance and the two star times. Tuning a group then means changing three numbers in one row, not reworking arithmetic.

The rows live in a small private struct with three int fields and a constructor, stored in a static array. A `LayoutOf(int level)` helper divides the level by a group size of six and picks the row. I use ints for the star times because the current code assigns the integer literals 6 and 10. An int value compiles whether `HUD_EndLevel` declares those fields as int or as float, so I don't depend on their exact type.

The table has six rows, because 36 levels divided by six gives groups 0 to 5. The first row must be (30, 6, 10) so that levels 0 to 5 are exactly today's levels. The remaining rows grow steadily: (40, 8, 13), (50, 10, 16), (60, 12, 19), (75, 15, 23) and (90, 18, 27). The three-star time stays at length divided by five, matching today's ratio of 6 to 30. The two-star time grows a little more slowly than a third of the length, so the later, longer groups leave the player proportionally less slack.

One edge case is a scene number past 37. Nothing in the file prevents `Build` from being asked for scene 40, and today that simply builds the plain level again. Indexing the array with group 6 or higher would throw. `LayoutOf` therefore clamps the group to the last row, so any later scene gets the longest layout, not an exception. Negative levels come only from negative scene numbers, because `Level` is reached whenever `scene` is neither 0 nor 1. Scenes 2 and up give levels 0 and up. I don't add a guard for negative scene numbers; `Build` never dealt with them and the header doesn't define them.

Inside `Level`, the layout is looked up once, at the top. It is then used in two places. The first is the end-level screen: `endLevel.threeStarsTime` and `endLevel.twoStarsTime` take the row's values instead of 6 and 10. The second is the track: the MetaPoint moves to (10, 0, length), and the ghost to (10, 0, length / 2f). The divisor is a float because group lengths such as 75 are odd, and integer division would put the ghost at 37 rather than 37.5. Vector3 already takes float components elsewhere in the file, as in `0.5f` for the car's height.

Some things stay fixed. The StartPoint keeps its position at (10, 0, 0), and the camera keeps (10, 5, -10). `level.metaObject` is still the same `meta` object, just placed further away. The floor collider is untouched. The StartPoint and the LevelCore's respawn via `playerPrefab` probably work from the StartPoint's position, so respawning is unaffected. Whether the finish check in LevelCore or MetaPoint relies on any fixed distance still has to be checked, though it probably uses the object it is given.

Two comments become false and need rewriting. The file header should say that each level is a plain straight track whose length and star times grow with each group of six levels. The summary on `Level` says the MetaPoint is 30 units ahead. It should instead say the finish lies ahead by the length of the level's group, with the ghost still half way. The sentence about the menu button and the screens over the HUD taking taps first stays as it is.

To make this concrete, take scene 2. Under the current lines it gives MetaPoint z = 30, ghost z = 15 and stars 6 and 10. Under the new lines it is level 0, group 0, and gives the same 30, 15, 6 and 10. Scene 20 is level 18, group 3. Today it is identical to scene 2. With the table it gives MetaPoint z = 60, ghost z = 30, and star times 12 and 19. Scene 37 is level 35, group 5, and gives z = 90, ghost at 45, and stars 18 and 27. Scene 40 would be level 38, group 6, which clamps to group 5 and gives the same values as scene 37.

A test should pin the boundaries of the grouping and the unchanged first group. Scene 2 and scene 7 (levels 0 and 5) must both still produce a MetaPoint at z = 30 with star times 6 and 10. Scene 8 (level 6) must be the first scene to move the finish to z = 40. Scene 37 must give the last row, and a scene beyond it must give that same row without throwing. The ghost's z should always equal half the MetaPoint's z, including the odd lengths, where it falls on a half unit.

A caller of `Build` sees one difference for scenes 2 and up: levels 6 and up now have a more distant finish, a ghost further out, and larger star thresholds. Levels 0 to 5, the start screen and the level menu build exactly as before.

@@ -1,7 +1,7 @@
 // The scenes of the game's build, made of the game's own components with their inspector fields
 // set: 0 the start screen, 1 the level menu, 2 to 37 the levels 0 to 35. Art and level layouts are
 // not in the project: each texture field gets a blank texture named after it, and every level is
-// the same plain layout.
+// a plain straight track whose length and star times grow with each group of six levels.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +15,43 @@
 		{ "promoTexture", new[] { 300, 100 } },
 	};
 
+	/// <summary>The layout shared by a group of six levels.</summary>
+	struct Layout
+	{
+		/// <summary>How far the MetaPoint lies ahead of the StartPoint.</summary>
+		public int length;
+		/// <summary>The times under which the level earns three and two stars.</summary>
+		public int threeStarsTime, twoStarsTime;
+
+		public Layout(int length, int threeStarsTime, int twoStarsTime)
+		{
+			this.length = length;
+			this.threeStarsTime = threeStarsTime;
+			this.twoStarsTime = twoStarsTime;
+		}
+	}
+
+	const int LevelsPerGroup = 6;
+
+	/// <summary>One layout per group of levels, from levels 0 to 5 up to levels 30 to 35.</summary>
+	static Layout[] layouts =
+	{
+		new Layout(30, 6, 10),
+		new Layout(40, 8, 13),
+		new Layout(50, 10, 16),
+		new Layout(60, 12, 19),
+		new Layout(75, 15, 23),
+		new Layout(90, 18, 27),
+	};
+
+	/// <summary>The layout of a level; levels past the last group keep the last group's layout.</summary>
+	static Layout LayoutOf(int level)
+	{
+		int group = level / LevelsPerGroup;
+		if (group >= layouts.Length) group = layouts.Length - 1;
+		return layouts[group];
+	}
+
 	public static void Build(int scene)
 	{
 		if (scene == 0)
@@ -26,7 +63,7 @@
 		else if (scene == 1)
 			Add<HUD_LevelMenu>(new GameObject("LevelMenu"));
 		else
-			Level();
+			Level(scene - 2);
 	}
 
 	/// <summary>Adds the component and gives each of its empty texture fields a blank texture.</summary>
@@ -55,11 +92,13 @@
 	}
 
 	/// <summary>
-	/// The player starts at the StartPoint facing the MetaPoint 30 units ahead, with a ghost
-	/// tractor half way. The menu button and the screens over the HUD take taps first.
+	/// The player starts at the StartPoint facing the MetaPoint, which lies ahead by the length
+	/// of the level's group, with a ghost tractor half way. The menu button and the screens over
+	/// the HUD take taps first.
 	/// </summary>
-	static void Level()
+	static void Level(int level)
 	{
+		var layout = LayoutOf(level);
 		var hud = new GameObject("HUD");
 		Add<HUD_SteerWheel>(hud);
 		Add<HUD_Accelerate>(hud);
@@ -72,8 +111,8 @@
 		menu.depth = -1;
 		Add<HUD_Pause>(hud).depth = -2;
 		var endLevel = Add<HUD_EndLevel>(hud);
-		endLevel.threeStarsTime = 6;
-		endLevel.twoStarsTime = 10;
+		endLevel.threeStarsTime = layout.threeStarsTime;
+		endLevel.twoStarsTime = layout.twoStarsTime;
 		var failed = Add<HUD_Failed>(hud);
 		failed.captionPauseTexture = Blank("captionFailedTexture");
 		failed.depth = -2;
@@ -92,10 +131,10 @@
 		start.transform.position = new Vector3(10, 0, 0);
 		start.AddComponent<StartPoint>().car = player;
 		var meta = new GameObject("MetaPoint");
-		meta.transform.position = new Vector3(10, 0, 30);
+		meta.transform.position = new Vector3(10, 0, layout.length);
 		meta.AddComponent<MetaPoint>().car = car.gameObject;
 		var ghost = new GameObject("GhostTractor+Wagon");
-		ghost.transform.position = new Vector3(10, 0, 15);
+		ghost.transform.position = new Vector3(10, 0, layout.length / 2f);
 		ghost.AddComponent<Collider>().isTrigger = true;
 		new GameObject("Floor").AddComponent<Collider>();
 
